The test helpers can hold only Ctrl, and only through a press call and a separate release call. If an assertion fails between the two, Ctrl stays set in the shared keyboard state. Tests run one after another in the same process, so the next test then sees a held Ctrl. There is also no way to hold Shift or Alt, or to click the play bar with any button but the left one. Tests for modified or right-button seeks cannot be written today. Holding keys should release itself reliably, cover all three modifiers, and work together with play-bar clicks.

Today `HoldControlKey(bool down)` reaches into Mono's `XplatUIX11` type. It reads the static `Keyboard` field, takes that object's `key_state_table`, and writes 0x80 or 0 at index `(int)Keys.ControlKey`, which is 17. `Control.ModifierKeys` reads that table, so the player under test sees Ctrl as held. A caller must remember to call it again with `false`. Nothing releases the key if the test throws first.

This matters because of the assembly attribute at the top of the file. `DisableTestParallelization = true` means the Windows Forms tests share one process and run in sequence. The keyboard object is static. A Ctrl left at 0x80 by a failed test carries into every later test. Those tests then fail for a reason that has nothing to do with them, and the real failure gets harder to find.

The fix I want is a scoped hold. A method takes a set of modifier flags, presses them, and returns an `IDisposable` that releases them. Tests can then write `using (Ui.Hold(Keys.Control))` around the click, and the release happens even when an assertion inside throws. I considered a try/finally in each test instead. That just moves the same burden into every caller, and a forgotten finally brings the leak back. A disposable puts the release in one place.

Once the state is written in one place, supporting Shift and Alt costs little. Mono's keyboard probably builds `ModifierKeys` from three slots of the same table: the shift, control and menu virtual keys. In the `Keys` enum these are `Keys.ShiftKey` (16), `Keys.ControlKey` (17) and `Keys.Menu` (18). I still have to confirm that Alt maps to the menu slot in the Mono build the tests run on. The Windows virtual-key convention says so, and the existing Ctrl trick already relies on that convention. A private `SetModifierKeys(Keys modifiers, bool down)` checks the `Keys.Shift`, `Keys.Control` and `Keys.Alt` bits and writes the matching slots. The reflection that finds the table moves into a private `KeyStates()` so it is written once.

`HoldControlKey` must keep working, because existing tests probably call it with `true` and `false` pairs. It becomes a one-line call to `SetModifierKeys(Keys.Control, down)`. That writes exactly the index and values it writes today, so its behaviour does not change. Its doc comment still holds as written.

The new `Hold(Keys modifiers)` rejects any flag outside Shift, Control and Alt with an `ArgumentException`. Passing `Keys.A` or `Keys.ShiftKey` by mistake would otherwise look like it worked and hold nothing. `Keys.ShiftKey` is a key code, not a modifier flag, and is an easy slip. I check against `Keys.Shift | Keys.Control | Keys.Alt` rather than `Keys.Modifiers`, because `Keys.Modifiers` is the whole upper half of the enum and would let odd bits through. `Keys.None` is allowed and holds nothing. That lets a combined click helper take "no modifiers" without a special case.

Two examples. `Hold(Keys.Control | Keys.Shift)` sets slots 17 and 16 to 0x80 and leaves slot 18 alone. Disposing it sets slots 17 and 16 back to 0. `Hold(Keys.A)` throws before touching the table. Under the present code neither call exists, and the only reachable state is slot 17 set by hand.

Release restores each held key to 0, not to whatever it was before. That matches what `HoldControlKey(false)` does today. The table is only ever changed by these helpers, so 0 is the resting state. Disposing twice must be harmless, because a `using` plus an explicit `Dispose` is a common pattern. The small private `Release` class keeps a flag and releases only once. It sits nested at the end of `Ui` so the public surface stays the static methods.

Nesting two holds for the same key has one edge. An inner dispose of `Keys.Control` releases Ctrl while an outer hold of `Keys.Control` is still open. I accept that rather than add reference counting. Tests hold one set of keys around one action, and counting would hide mistakes instead of exposing them. The summary comment says the keys are held until disposal, which is true for the plain use.

The other gap is the mouse button. `ClickBar` builds its `MouseEventArgs` with `MouseButtons.Left` fixed. A right-click or middle-click handler on `cpbPlaying` cannot be reached. I add `ClickBar(Player, double, MouseButtons)` with the current body, and the two-argument form calls it with `MouseButtons.Left`. So `ClickBar(player, 0.5)` still raises `OnMouseClick` with the left button at `BarX(bar, 0.5)` and half the bar height, as now. `ClickBar(player, 0.5, MouseButtons.Right)` raises the same event with the right button. A four-argument form also takes `Keys modifiers` and wraps the click in `Hold`. A Ctrl+click seek then becomes a single line that cannot leak.

I leave `Click`, `BarColor`, `PixelAt` and `Wav` alone. None of them involves the keyboard or the mouse button, and the change only needs the shared key table and the bar click. No `using` directive is needed: `IDisposable` and `ArgumentException` are in `System`, and `Keys` and `MouseButtons` are in `System.Windows.Forms`. Both namespaces are already imported.

A test for the helpers themselves should pin down several things. Inside `Hold(Keys.Shift | Keys.Alt)`, `Control.ModifierKeys` equals exactly that pair, and after the block it is `Keys.None`. Leaving the block through a thrown exception also leaves `Keys.None`. `Hold(Keys.A)` throws `ArgumentException`. Disposing twice does not throw. `HoldControlKey(true)` still yields `Keys.Control`.

@@ -59,9 +59,26 @@
         /// </summary>
         public static void ClickBar(Player player, double part)
         {
+            ClickBar(player, part, MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// Clicks the play bar at a part (0 to 1) of its length with a mouse button.
+        /// </summary>
+        public static void ClickBar(Player player, double part, MouseButtons button)
+        {
             ColorProgressBar bar = Part<ColorProgressBar>(player, "cpbPlaying");
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, BarX(bar, part), bar.Height / 2, 0);
+            MouseEventArgs e = new MouseEventArgs(button, 1, BarX(bar, part), bar.Height / 2, 0);
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { e });
+        }
+
+        /// <summary>
+        /// Clicks the play bar at a part (0 to 1) of its length with a mouse button while holding modifier keys.
+        /// </summary>
+        public static void ClickBar(Player player, double part, MouseButtons button, Keys modifiers)
+        {
+            using (Hold(modifiers))
+                ClickBar(player, part, button);
         }
 
         /// <summary>
@@ -95,10 +112,38 @@
         /// </summary>
         public static void HoldControlKey(bool down)
         {
+            SetModifierKeys(Keys.Control, down);
+        }
+
+        /// <summary>
+        /// Holds modifier keys (any of Shift, Control and Alt) in Mono's record of the keyboard until the
+        /// result is disposed, so that a failing test does not leave them held for the tests after it.
+        /// </summary>
+        public static IDisposable Hold(Keys modifiers)
+        {
+            if ((modifiers & ~(Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None)
+                throw new ArgumentException("Only Shift, Control and Alt can be held.", "modifiers");
+            SetModifierKeys(modifiers, true);
+            return new Release(modifiers);
+        }
+
+        private static void SetModifierKeys(Keys modifiers, bool down)
+        {
+            byte[] keyStates = KeyStates();
+            byte state = (byte)(down ? 0x80 : 0);
+            if ((modifiers & Keys.Shift) != Keys.None)
+                keyStates[(int)Keys.ShiftKey] = state;
+            if ((modifiers & Keys.Control) != Keys.None)
+                keyStates[(int)Keys.ControlKey] = state;
+            if ((modifiers & Keys.Alt) != Keys.None)
+                keyStates[(int)Keys.Menu] = state;
+        }
+
+        private static byte[] KeyStates()
+        {
             Type x11 = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
             object keyboard = x11.GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            byte[] keyStates = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
-            keyStates[(int)Keys.ControlKey] = (byte)(down ? 0x80 : 0);
+            return (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
         }
 
         /// <summary>
@@ -112,5 +157,27 @@
                     writer.WriteSample(0.5F * (float)Math.Sin(2 * Math.PI * 400 * (i / channels) / 8000));
             return path;
         }
+
+        /// <summary>
+        /// Releases the modifier keys of a Hold once.
+        /// </summary>
+        private sealed class Release : IDisposable
+        {
+            private readonly Keys modifiers;
+            private bool released;
+
+            public Release(Keys modifiers)
+            {
+                this.modifiers = modifiers;
+            }
+
+            public void Dispose()
+            {
+                if (released)
+                    return;
+                released = true;
+                SetModifierKeys(modifiers, false);
+            }
+        }
     }
 }
